Rounding a joint can break the path. When the length to be cut from the second segment equals that segment's whole length, the new arc ends back at the old corner instead of at the segment's far end, so the next segment no longer connects. Engraving paths need to stay joined there. The code that builds the replacement is also hard to check: it jumps between labels and repeats the same backward fitting in several branches. Please rework it so each outcome can be read on its own. Apart from the exact-fit case, results must stay the same.

RoundIntersection does two jobs in one body. It takes the two segments at a joint out of the path, then works out what goes in their place and puts that back. The second job is where the trouble is. Each branch either sets cutLength1 and cutLength2 and jumps to clampedFillet, or fills cutSegment1 itself and jumps to noTrim, so to know what a given pair of segments yields I have to follow the jumps by hand.

The concrete defect is in the branch where both cuts fit. If length2 is greater than cutLength2, a remainder of seg2 is kept and the fillet ends at the remainder's P1, which is right. If the two are equal, nothing of seg2 is kept and vertex2 becomes seg2.P1. That is the corner being rounded. The whole of seg2 has been cut away, so the fillet has to end where seg2 ended, at seg2.P2.

Take seg1 from (0,0) to (3,0) and seg2 from (3,0) to (3,1), with both cut lengths coming out at exactly 1. Under the present lines seg1 is kept as far as (2,0), the arc runs from (2,0) to (3,0), and no remainder follows. Whatever comes after seg2 starts at (3,1), so the path has a gap of length 1. With vertex2 set to seg2.P2 the arc runs from (2,0) to (3,1) and the next segment connects.

Exact equality of two doubles is rare, but short segments and round radii are the sort of input that can produce it. The engraving planners feed boundary and hole paths through ChamferPath and carry on with the returned list, so a gap in it travels straight into tool path planning. It is a one-word correction, but it sits in the middle of code whose flow hides this kind of slip, which is why I want to rework that flow at the same time.

The shape I settle on splits the method at the point where the two segments have been removed. RoundIntersection asks a new method, FilletJoint, for the replacement run, inserts or appends it, and returns true. FilletJoint knows nothing about the path or the index. Its contract is simple to state: the run starts at seg1.P1 and ends at seg2.P2. The exact-fit defect is a plain violation of that contract, and stating it makes the next slip easier to spot.

Inside FilletJoint the first question is whether an arc gets swallowed whole. Today the test, a radius no larger than the fillet's and a bulge on the same side as the turn, is written out five times, for arc1 and arc2 in different nestings. I put it in IsConsumed, which returns false for null so that lines need no separate case. Both consumed gives a single arc from seg1.P1 to seg2.P2, only the first gives PointSegment from seg1.P1, and only the second gives the backward fit from seg2.P2.

Those three answers match every nesting there is now. With arc1 null, a tight arc2 goes to the backward fit. With arc2 null, a tight arc1 goes to PointSegment. With two arcs, the order is both, then the first, then the second. Since a null arc is never consumed, the flat sequence covers all of them without asking which segment is a line.

The backward fit itself appears four times: duplicate seg1, swap the copy, call PointSegment from seg2.P2 with theta negated, swap the result. I move it into SegmentPoint, named as the counterpart of PointSegment. It still works on a duplicate, which matters because Swap alters the segment it is called on. The copying in the line and arc cut length case stays inline, since it is needed only once and feeds a different calculation.

After that, the choice of cut length calculation becomes an ordinary if and else chain over the two null checks, with the same calls and the same argument order. In the case where arc2 is null the outputs still arrive as cutLength2 then cutLength1, because the segments are handed over reversed. I leave that call and its comment as they stand.

The part that needs the most care is what happens when the cuts do not both fit. It is tempting to define a flag such as fits1 and treat its negation as too short. That is wrong for NaN, because every ordered comparison with NaN is false. The present chain tests length1 < cutLength1 explicitly and sends everything left over to the backward fit. A cut length of NaN is probably possible when an arc calculation finds no solution, so I keep the less-than tests.

With short1 and short2 defined by less-than, the forward fit applies when short1 holds and either short2 does not or length1 is less than length2. Everything else goes backward. For lengths 2 and 3 with both cuts 5, both versions anchor at seg1.P1. For lengths 4 and 1 with both cuts 2, only the second is too short, and both anchor at seg2.P2. Equal lengths that are both too short go backward in both. With both cuts NaN and lengths 2 and 3, the present chain falls to its last else and the new condition is false, so both go backward, whereas a negated fit test would have gone forward.

I considered correcting only the vertex and leaving the labels alone. That would mend the gap but leave four copies of the backward fit and five copies of the tightness test, where any later correction has to be repeated by hand. I also considered treating equality as too short and letting PointSegment deal with it. That would push exact fits through another calculation and change the seg1 side, which I have no reason to touch.

The order of work is preserved: the segments are still removed before the replacement is built, and the index > path.Count test still separates the wrapping joint from inner ones. FilletJoint declares its own arc1 and arc2, since RoundIntersection needs its pair only to settle theta. The header comment mentions only PointSegment as the way a fillet gets anchored, so it should name both directions now. The signature of ChamferPath is not involved, so its callers compile as before.

A test should go through ChamferPath, as the rest is private. The property worth pinning is that every segment's P2 meets the next one's P1, the closing joint included. One case should make the second segment's length equal the computed cut, taking the length from the same arithmetic, because a nominal value like 1 can miss equality by the last bit. Beyond that, a line with a tight arc in either order, two tight arcs, and joints where one or both segments are too short should give the same lists before and after the rework.

@@ -5,8 +5,8 @@
  * sweep changes nothing. RoundIntersection measures each joint's turn and leaves alone joints
  * whose fillet would stray from the corner by at most half the tolerance. Otherwise it replaces
  * the two segments with trimmed remainders and a fillet arc, using cut lengths from the *CutLength
- * helpers. When a segment is too short or an arc too tight, PointSegment anchors the fillet at a
- * far endpoint instead.
+ * helpers. When a segment is too short or an arc too tight, the fillet is anchored at a far
+ * endpoint instead: PointSegment starts it at the first one, SegmentPoint ends it at the last.
  */
 using System;
 using System.Collections.Generic;
@@ -107,35 +107,42 @@
             // new Count, so the second removal takes path[0].
             path.RemoveAt( index );
             path.RemoveAt( index == path.Count ? 0 : index );
+            IList<DSegment2D> replacement = FilletJoint( seg1, seg2, radius, theta, tolerance );
+            // index exceeds Count only for the wrapping joint, whose two removals shrink the list
+            // below it. Inner joints insert at index, where the removed pair stood.
+            if ( index > path.Count ) {
+                path.AddRange( replacement );
+            } else {
+                path.InsertRange( index, replacement );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the run that replaces seg1 and seg2 when their joint is rounded. The run starts
+        /// at seg1.P1 and ends at seg2.P2, so the neighbouring segments stay connected.
+        /// </summary>
+        private static IList<DSegment2D> FilletJoint( DSegment2D seg1, DSegment2D seg2, double radius, double theta, double tolerance ) {
+            DArc2D arc1 = seg1 as DArc2D;
+            DArc2D arc2 = seg2 as DArc2D;
+            bool consumed1 = IsConsumed( arc1, radius, theta );
+            bool consumed2 = IsConsumed( arc2, radius, theta );
+            if ( consumed1 && consumed2 ) {
+                return new List<DSegment2D> { TwoPointArc( seg1.P1, seg2.P2, radius, theta ) };
+            }
+            if ( consumed1 ) {
+                return PointSegment( seg1.P1, seg2, radius, theta, tolerance );
+            }
+            if ( consumed2 ) {
+                return SegmentPoint( seg1, seg2.P2, radius, theta, tolerance );
+            }
+            // The cut lengths say how far back from the joint each segment is trimmed.
             double cutLength1, cutLength2;
-            IList<DSegment2D> cutSegment1;
-            // Each branch either sets the cut lengths (how far back from the joint each segment is
-            // trimmed) and jumps to clampedFillet, or builds the replacement itself and jumps to
-            // noTrim.
-            if ( arc1 == null ) {
-                if ( arc2 == null ) {
-                    cutLength1 = cutLength2 = LineLineCutLength( seg1, seg2, radius, theta );
-                    goto clampedFillet;
-                }
-                // An arc that bends with the turn and has a radius no larger than the fillet's is
-                // consumed whole. The fillet is anchored at the arc's far end P2 and fitted
-                // backward onto a reversed copy of seg1 with the turn negated. Swap on the result
-                // restores forward order.
-                if ( arc2.Radius <= radius && ( ( theta < 0 ) == ( arc2.Bulge < 0 ) ) ) {
-                    var lineCopy1 = DSegment2D.Duplicate( seg1 );
-                    lineCopy1.Swap();
-                    cutSegment1 = PointSegment( seg2.P2, lineCopy1, radius, -theta, tolerance );
-                    DSegment2D.Swap( cutSegment1 );
-                    goto noTrim;
-                }
+            if ( arc1 == null && arc2 == null ) {
+                cutLength1 = cutLength2 = LineLineCutLength( seg1, seg2, radius, theta );
+            } else if ( arc1 == null ) {
                 ArcLineCutLength( (DLine2D)seg1, arc2, radius, theta, out cutLength1, out cutLength2 );
-                goto clampedFillet;
-            }
-            if ( arc2 == null ) {
-                if ( arc1.Radius <= radius && ( ( theta < 0 ) == ( arc1.Bulge < 0 ) ) ) {
-                    cutSegment1 = PointSegment( seg1.P1, seg2, radius, theta, tolerance );
-                    goto noTrim;
-                }
+            } else if ( arc2 == null ) {
                 // Both segments are reversed and passed in swapped order with the turn negated, so
                 // the line still comes first for ArcLineCutLength. Its outputs are therefore
                 // received in the order cutLength2, cutLength1.
@@ -144,35 +151,16 @@
                 arcCopy1.Swap();
                 lineCopy2.Swap();
                 ArcLineCutLength( lineCopy2, arcCopy1, radius, -theta, out cutLength2, out cutLength1 );
-                goto clampedFillet;
-            }
-            // When both arcs are that tight, one arc from seg1.P1 to seg2.P2 replaces the pair.
-            // When only arc1 is, the fillet starts at seg1.P1 and is fitted onto arc2.
-            if ( arc1.Radius <= radius && ( ( theta < 0 ) == ( arc1.Bulge < 0 ) ) ) {
-                if ( arc2.Radius <= radius && ( ( theta < 0 ) == ( arc2.Bulge < 0 ) ) ) {
-                    cutSegment1 = new List<DSegment2D>();
-                    cutSegment1.Add( TwoPointArc( seg1.P1, seg2.P2, radius, theta ) );
-                    goto noTrim;
-                }
-                cutSegment1 = PointSegment( seg1.P1, seg2, radius, theta, tolerance );
-                goto noTrim;
-            }
-            if ( arc2.Radius <= radius && ( ( theta < 0 ) == ( arc2.Bulge < 0 ) ) ) {
-                var lineCopy1 = DSegment2D.Duplicate( seg1 );
-                lineCopy1.Swap();
-                cutSegment1 = PointSegment( seg2.P2, lineCopy1, radius, -theta, tolerance );
-                DSegment2D.Swap( cutSegment1 );
-                goto noTrim;
-            }
-            ArcArcCutLength( arc1, arc2, radius, theta, out cutLength1, out cutLength2, tolerance );
+            } else {
+                ArcArcCutLength( arc1, arc2, radius, theta, out cutLength1, out cutLength2, tolerance );
+            }
             // Cut lengths may exceed the segment lengths, or be infinite from ArcArcCutLength.
             // Both segments are trimmed only when both cuts fit; otherwise the fillet is anchored
             // at the far end of a segment that is too short.
-            clampedFillet:
             double length1 = Methods.Length2D( seg1 );
             double length2 = Methods.Length2D( seg2 );
             if ( length1 >= cutLength1 && length2 >= cutLength2 ) {
-                cutSegment1 = new List<DSegment2D>();
+                var cutSegment1 = new List<DSegment2D>();
                 DSegment2D remainderBefore = null;
                 DSegment2D remainderAfter = null;
                 DPoint2D vertex1, vertex2;
@@ -190,7 +178,7 @@
                     remainderAfter = Methods.GetRemainderAfter( seg2, cutLength2 );
                     vertex2 = remainderAfter.P1;
                 } else {
-                    vertex2 = seg2.P1;
+                    vertex2 = seg2.P2;
                 }
     
                 cutSegment1.Add(TwoPointArc(vertex1, vertex2, radius, theta));
@@ -198,34 +186,37 @@
                 if ( remainderAfter != null ) {
                     cutSegment1.Add( remainderAfter );
                 }
-            } else if ( length1 < cutLength1 && length2 < cutLength2 ) {
-                // When neither cut fits, the shorter segment is consumed whole and the fillet
-                // starts from its far end.
-                if ( length1 < length2 ) {
-                    cutSegment1 = PointSegment( seg1.P1, seg2, radius, theta, tolerance );
-                } else {
-                    var lineCopy1 = DSegment2D.Duplicate( seg1 );
-                    lineCopy1.Swap();
-                    cutSegment1 = PointSegment( seg2.P2, lineCopy1, radius, -theta, tolerance );
-                    DSegment2D.Swap( cutSegment1 );
-                }
-            } else if ( length1 < cutLength1 ) {
-                cutSegment1 = PointSegment( seg1.P1, seg2, radius, theta, tolerance );
-            } else {
-                var lineCopySeg1 = DSegment2D.Duplicate( seg1 );
-                lineCopySeg1.Swap();
-                cutSegment1 = PointSegment( seg2.P2, lineCopySeg1, radius, -theta, tolerance );
-                DSegment2D.Swap( cutSegment1 );
-            }
-            // index exceeds Count only for the wrapping joint, whose two removals shrink the list
-            // below it. Inner joints insert at index, where the removed pair stood.
-            noTrim:
-            if ( index > path.Count ) {
-                path.AddRange( cutSegment1 );
-            } else {
-                path.InsertRange( index, cutSegment1 );
-            }
-            return true;
+                return cutSegment1;
+            }
+            // When neither cut fits, the shorter segment is consumed whole. A NaN cut length is
+            // neither fitting nor too short, so these tests must not become negated fit tests.
+            bool short1 = length1 < cutLength1;
+            bool short2 = length2 < cutLength2;
+            if ( short1 && ( !short2 || length1 < length2 ) ) {
+                return PointSegment( seg1.P1, seg2, radius, theta, tolerance );
+            }
+            return SegmentPoint( seg1, seg2.P2, radius, theta, tolerance );
+        }
+
+        /// <summary>
+        /// An arc that bends with the turn and has a radius no larger than the fillet's is consumed
+        /// whole. A line, passed as null, never is.
+        /// </summary>
+        private static bool IsConsumed( DArc2D arc, double radius, double theta ) {
+            return arc != null && arc.Radius <= radius && ( ( theta < 0 ) == ( arc.Bulge < 0 ) );
+        }
+
+        /// <summary>
+        /// Counterpart of PointSegment: whatever is left of seg1, followed by a fillet that ends
+        /// exactly at point2. It is fitted backward onto a reversed copy of seg1 with the turn
+        /// negated, and Swap on the result restores forward order.
+        /// </summary>
+        private static IList<DSegment2D> SegmentPoint( DSegment2D seg1, DPoint2D point2, double radius, double theta, double tolerance ) {
+            var segmentCopy1 = DSegment2D.Duplicate( seg1 );
+            segmentCopy1.Swap();
+            IList<DSegment2D> output = PointSegment( point2, segmentCopy1, radius, -theta, tolerance );
+            DSegment2D.Swap( output );
+            return output;
         }
 
         /// <summary>
